Line boundary conditions have a single rotational restraint, the one about X, and the export applies it to all three rotation axes. Even so, the rotation directions about Y and Z are still read from the element, and they can spoil the result. If either is unreadable, the whole line support is rejected. If either is set to spring, the export fails with an index error. Line supports should depend only on the rotation they really have. Translations and rotations should also follow one shared set of rules for rigid, free and spring. Point and surface supports must export exactly as they do now.

The trouble sits between what a line boundary condition offers and what GetRotation asks of it. The summary on GetRotationBoundaryRestraints says that Point gets three rotation parameters and Line gets only the X one. GetRotation ignores that difference. It always reads BOUNDARY_DIRECTION_ROT_X, BOUNDARY_DIRECTION_ROT_Y and BOUNDARY_DIRECTION_ROT_Z, and its loop always runs over three axes, whatever support type it receives.

For a line, the Y and Z answers are not even wanted. Once ProcessLineSupport has its stiffness group, it takes data.Rot_x and sets it as both Stiffness_Rot_Y and Stiffness_Rot_Z, replacing what was read. So two directions are read, checked and converted, and then discarded. That would be mere waste if reading them could not fail, but it can fail in two ways.

The first way is rejection. GetRotation returns null as soon as any of the three directions equals BoundaryDirection.Invalid, which is also the fallback handed to GetParameterValue. Take a line that is Free about X and has no readable direction about Y. GetRotation gives null, CreateStiffnesGroup passes null on, and ProcessLineSupport returns null. The support is missing from the output because of a value that would have been overwritten anyway. With the new lines only X is read, the result is Statics.Free on all three rotation axes, and the line is exported.

The second way is worse. Take a line with a spring of 1000 about X whose Y direction also reads as Spring. At index 0 the present loop computes 1000 divided by Statics.Rad. At index 1 it looks up the second entry of boundaryParameters, and for a line that array has one entry, so an IndexOutOfRangeException is thrown. The export assigns the result of ProcessSupports straight to database.Entities.Supports, so one such line probably costs the user far more than a single support. Under the new lines the same element yields 1000 divided by Statics.Rad about X, Y and Z.

The smallest remedy would be a test for BoundaryConditionsType.Line inside GetRotation, leaving everything else alone. I don't favour it. The knowledge that a line has one rotation would then live in three places: the restraint array, the new test and the copying in ProcessLineSupport. The array already states the fact by its length, so I would rather let that length decide how many directions are read.

That choice leads to the second half of the work. GetMotion and GetRotation are the same routine written twice. Both collect three directions, refuse Invalid, then map Rigid, Free and Spring over a loop. They differ in only three respects: which parameters they name, which constant stands for rigid, and whether a spring value is divided by Statics.Rad. If I corrected the loop in one copy only, the two would drift apart and the next reader would have to work out whether the difference is deliberate. So I put the loop in one method, ReadStiffness, and give it those three things as arguments.

GetMotion and GetRotation keep their names, parameters and return type. CreateStiffnesGroup still relies on them as its summary describes, and each still returns null for its own kind of failure, so a bad translation and a bad rotation can go on being told apart. Both shrink to a list of direction parameters and a single call. Folding them into one method with a flag would blur that distinction for no gain.

Spring scaling needs some care. Rotations divide by Statics.Rad today and translations pass through untouched. I pass the divisor in, with 1.0 for translations. Dividing a double by 1.0 gives back the same double, so directions of Rigid, Free and Spring with a Z restraint of 2000 still give Statics.MotionRigid, Statics.Free and 2000. For a point's rotations with the same directions and a restraint of 500 about Z, the result is Statics.RotationRigid, Statics.Free and 500 divided by Statics.Rad, both before and after.

The copying of X onto the other axes moves into ReadStiffness as well. After the loop, any axis beyond the end of the restraint array takes the value of the first one. With three entries that second loop does nothing, which covers every translation and the rotations of a point. With one entry it fills Y and Z. ProcessLineSupport then no longer has to patch the group it receives, and the group is right as soon as it is built. Previously one stiffness object was set in three slots; now each slot probably holds its own object with equal numbers, which should make no difference to the exported values.

The Invalid check changes position. At present it looks at all directions before any restraint is read. In the shared loop it is a case of the switch, so a spring value on X may be read before an Invalid direction on Y is found. Both orders end in null and nothing is stored along the way, so a caller sees no difference. A direction number outside the four named values still matches no case and leaves its component as new Vector3() sets it, exactly as now. I don't want to slip in a stricter rule that nobody asked for.

Area deserves a thought, since the summary says its rotation array is null. ReadStiffness takes the length of that array, so asking for an Area rotation would fail at once, where today it fails only when a direction is Spring. Surface supports probably use GetMotion alone, which makes this a path nobody takes, but it should be checked before the work is finished. I don't want to invent a rotation result for a type that has none.

Some lines that are refused today will now be exported, and that is the purpose. An unreadable direction about X must still refuse the line, because that restraint is real and there is nothing to put in its place. The same holds when X is Spring and its restraint value cannot be read. A Y or Z direction no longer has any say for a line, whether it is Rigid, Free, Spring or unreadable.

The comments need attention too. The summary of GetRotationBoundaryRestraints should say that the number of entries decides how many directions are read, because the array's length now carries meaning. The summary of CreateStiffnesGroup should say that a line comes back with three equal rotations, since ProcessLineSupport now depends on it. The remark there about replacing whatever GetRotation produced goes away together with the replacement.

Tests should pin the line cases first: X Spring with Y Spring gives three equal rotations and no exception, X Free with Y and Z unreadable gives Free three times, and X unreadable still gives no support. Alongside them, a point with one unreadable rotation must still be refused, and a point with mixed Rigid, Free and Spring rotations must keep three distinct values, which shows that the filling step does not touch it. One translation case with a spring of 2000 guards the divisor. These need boundary condition elements from Revit, so they probably have to run inside it.

@@ -342,12 +342,8 @@
 			var data = CreateStiffnesGroup(model, BoundaryConditionsType.Line);
 			if(data == null)
 				return null;
-            // The X rotation stiffness is copied onto Y and Z, replacing whatever GetRotation
-            // produced for them; for example a spring value v about X yields v divided by
-            // Statics.Rad on all three rotation axes.
-            var stiffRotX = data.Rot_x;
-			data.Set(ItemsChoiceType5.Stiffness_Rot_Y, stiffRotX);
-			data.Set(ItemsChoiceType5.Stiffness_Rot_Z, stiffRotX);
+			// The group already carries the X rotation stiffness on Y and Z as well, because a
+			// line boundary condition has only the one rotational restraint.
 			
 			var modificationType = Modification_type.Modified;
 			if(spmyIdentity == null)
@@ -731,7 +727,8 @@
 
 		/// <summary>
 		/// Point supports get three rotation parameters, Line gets only the X rotation parameter
-		/// and Area gets null. Other types throw ArgumentOutOfRangeException.
+		/// and Area gets null. The number of entries decides how many rotation directions are
+		/// read from the element. Other types throw ArgumentOutOfRangeException.
 		/// </summary>
 		private static BuiltInParameter[] GetRotationBoundaryRestraints(BoundaryConditionsType boundaryConditionsType)
 		{
@@ -766,31 +763,57 @@
 		/// </summary>
 		private static Vector3? GetMotion(BoundaryConditions boundaryCondition, BoundaryConditionsType boundaryConditionsType)
 		{
-		    var boundaryDirections = new[]
-		                                 {
-		                                     boundaryCondition.GetParameterValue(BuiltInParameter.BOUNDARY_DIRECTION_X, BoundaryDirection.Invalid),
-		                                     boundaryCondition.GetParameterValue(BuiltInParameter.BOUNDARY_DIRECTION_Y, BoundaryDirection.Invalid),
-		                                     boundaryCondition.GetParameterValue(BuiltInParameter.BOUNDARY_DIRECTION_Z, BoundaryDirection.Invalid)
-		                                 };
-
-			// The check runs before any restraint parameter is read, so an invalid direction on
-			// any axis rejects the whole support.
-			if(boundaryDirections.Contains(BoundaryDirection.Invalid))
-			{	
-				return null;
-			}
-
-			var boundaryParameters = GetMotionBoundaryRestraints(boundaryConditionsType);
-
+			var boundaryDirections = new[]
+			                         	{
+			                         		BuiltInParameter.BOUNDARY_DIRECTION_X,
+			                         		BuiltInParameter.BOUNDARY_DIRECTION_Y,
+			                         		BuiltInParameter.BOUNDARY_DIRECTION_Z
+			                         	};
+
+			// Worked case: directions (Rigid, Free, Spring) with a Z restraint of 2000 give
+			// (Statics.MotionRigid, Statics.Free, 2000); the divisor of 1.0 keeps springs unchanged.
+			return ReadStiffness(boundaryCondition, boundaryDirections, GetMotionBoundaryRestraints(boundaryConditionsType), Statics.MotionRigid, 1.0);
+		}
+
+		/// <summary>
+		/// Mirrors GetMotion for rotations, using Statics.RotationRigid for rigid axes and the
+		/// rotation restraint parameters for springs. For Line only the direction about X is
+		/// read, and its stiffness is returned for all three axes.
+		/// </summary>
+		private static Vector3? GetRotation(BoundaryConditions boundaryCondition, BoundaryConditionsType boundaryConditionsType)
+		{
+			var boundaryDirections = new[]
+			                         	{
+			                         		BuiltInParameter.BOUNDARY_DIRECTION_ROT_X,
+			                         		BuiltInParameter.BOUNDARY_DIRECTION_ROT_Y,
+			                         		BuiltInParameter.BOUNDARY_DIRECTION_ROT_Z
+			                         	};
+
+			// Spring rotation values are divided by Statics.Rad before export, whereas
+			// translational spring values are passed through unchanged.
+			return ReadStiffness(boundaryCondition, boundaryDirections, GetRotationBoundaryRestraints(boundaryConditionsType), Statics.RotationRigid, Statics.Rad);
+		}
+
+		/// <summary>
+		/// Reads one axis for each entry of boundaryParameters, taking its direction from the same
+		/// index of boundaryDirections. Rigid maps to rigidValue, Free to Statics.Free and Spring
+		/// to the restraint value divided by springDivisor. An Invalid direction or an unreadable
+		/// spring value on any of these axes yields null.
+		/// </summary>
+		private static Vector3? ReadStiffness(BoundaryConditions boundaryCondition, BuiltInParameter[] boundaryDirections,
+			BuiltInParameter[] boundaryParameters, double rigidValue, double springDivisor)
+		{
 			var ret = new Vector3();
-			// Worked case: directions (Rigid, Free, Spring) with a Z restraint of 2000 give
-			// (Statics.MotionRigid, Statics.Free, 2000).
-			for(var i = 0; i < 3; ++i)
-			{
-				switch(boundaryDirections[i])
+			// Directions without a restraint parameter of their own are never read, so they can
+			// neither reject the support nor index past the end of boundaryParameters.
+			for(var i = 0; i < boundaryParameters.Length; ++i)
+			{
+				switch(boundaryCondition.GetParameterValue(boundaryDirections[i], BoundaryDirection.Invalid))
 				{
+					case BoundaryDirection.Invalid:
+						return null;
 					case BoundaryDirection.Rigid:
-						ret[i] = Statics.MotionRigid;
+						ret[i] = rigidValue;
 						break;
 					case BoundaryDirection.Free:
 						ret[i] = Statics.Free;
@@ -800,62 +823,24 @@
 						if(!value.HasValue)						
 							return null;
 
-						ret[i] = value.Value;
+						ret[i] = value.Value / springDivisor;
 						break;
 				}
 			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Mirrors GetMotion for rotations, using Statics.RotationRigid for rigid axes and the
-		/// rotation restraint parameters for springs.
-		/// </summary>
-		private static Vector3? GetRotation(BoundaryConditions boundaryCondition, BoundaryConditionsType boundaryConditionsType)
-		{
-		    var boundaryDirections = new[]
-		                                 {
-
-		                                     boundaryCondition.GetParameterValue(BuiltInParameter.BOUNDARY_DIRECTION_ROT_X, BoundaryDirection.Invalid),
-		                                     boundaryCondition.GetParameterValue(BuiltInParameter.BOUNDARY_DIRECTION_ROT_Y, BoundaryDirection.Invalid),
-		                                     boundaryCondition.GetParameterValue(BuiltInParameter.BOUNDARY_DIRECTION_ROT_Z, BoundaryDirection.Invalid)
-		                                 };
-
-			if(boundaryDirections.Contains(BoundaryDirection.Invalid))
-			{
-				return null;
-			}
-
-			var boundaryParameters = GetRotationBoundaryRestraints(boundaryConditionsType);
-			var ret = new Vector3();
-			for(var i = 0; i < 3; ++i)
-			{
-				switch(boundaryDirections[i])
-				{
-					case BoundaryDirection.Rigid:
-						ret[i] = Statics.RotationRigid;
-						break;
-					case BoundaryDirection.Free:
-						ret[i] = Statics.Free;
-						break;
-					case BoundaryDirection.Spring:
-						double? value = boundaryCondition.GetParameterDoubleValue(boundaryParameters[i]);
-						if(!value.HasValue)						
-							return null;
-
-                        // Spring rotation values are divided by Statics.Rad before export, whereas
-                        // translational spring values are passed through unchanged.
-                        ret[i] = value.Value / Statics.Rad;
-						break;
-				}
-			}
+
+			// Axes beyond the available restraints take the stiffness of the first one; this
+			// applies to the rotations of a line, which has a restraint about X only.
+			for(var i = boundaryParameters.Length; i < 3; ++i)
+				ret[i] = ret[0];
+
 			return ret;
 		}
 
 		/// <summary>
 		/// Combines GetMotion and GetRotation into a rigidity group with equal Neg and Pos
 		/// stiffness on all six components. Each failure logs its own error, without the caller's
-		/// report item, and returns null. Local axes are left unset for the caller to fill in.
+		/// report item, and returns null. For Line the three rotation components are equal, all
+		/// taken from the restraint about X. Local axes are left unset for the caller to fill in.
 		/// </summary>
 		private Support_rigidity_data_typeGroup CreateStiffnesGroup(BoundaryConditions model, BoundaryConditionsType boundaryConditionsType)
 		{
